When a serial or Bluetooth connect attempt fails with an exception, the caller only gets false, and the reason is thrown away. The failure text should appear in the message stream and in the last-operation log, as login and offline-load failures already do.

Today both ConnectToSerial and ConnectToBluetoothDevice wrap the actuator Connect call in a bare catch that returns false. The comment in the serial method says so outright: the exception text is discarded, and the caller sees only what the actuator raised through the attached events before it failed. If Connect throws before any progress event fires, for example because the port cannot be opened, LastOperationMessages ends up empty. The UI then has nothing to tell the user beyond "it failed".

The class already has a pattern for this. Login's inner catch and the private ConnectOffline both turn an exception into an ActuatorMessageDTO through RaiseActuatorMessageEvent, carrying e.Message. I plan to use the same channel in the two connect catches and keep returning false. Rethrowing would break the bool contract that callers depend on. A separate "last error" property would duplicate what the message log already provides. The raise happens inside the catch, while the handlers are still attached and before the finally block detaches them. That ordering does not matter for RaiseActuatorMessageEvent itself, since it goes straight to the mediator's own event.

There are some edge cases. RaiseActuatorMessageEvent only records into _LastOperationMessages when ActuatorMessageEvent has a subscriber, so with no listener the failure is still dropped. That matches how every other message behaves, and I leave it alone. A null CurrentActuator would surface as a NullReferenceException, and its text would now be reported too. That is acceptable, but a test should note it. The ApplicationException for an unsupported channel is thrown outside the try, so it is unaffected. Login's own silent outer catch is not a connect step and stays as it is. The serial catch comment becomes false and needs rewording.

As an example, suppose Connect throws with the message "Port timeout" and a listener is attached. Today the call returns false and LastOperationMessages holds only earlier progress texts, or nothing. Afterwards it returns false, ActuatorMessageEvent fires with "Port timeout", and that text is the last entry in LastOperationMessages. A successful connect gives exactly what it gives today. A test should pin the message text and the false return for both channels.

@@ -154,10 +154,11 @@
                     // the actuator offline still yields false.
                     return StarterMediator.Instance().CurrentActuator.OnLine;
                 }
-                catch
-                {
-                    // The exception text is discarded here; the caller sees only the messages the
-                    // actuator raised through the attached events.
+                catch (Exception e)
+                {
+                    // The exception text is forwarded as an actuator message, so it joins the
+                    // messages the actuator raised through the attached events before failing.
+                    RaiseActuatorMessageEvent(new ActuatorMessageDTO { Message = e.Message });
                     return false;
                 }
                 finally
@@ -213,8 +214,10 @@
                     StarterMediator.Instance().CurrentActuator.Connect(info);
                     return StarterMediator.Instance().CurrentActuator.OnLine;
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // Reported the same way as a serial connect failure.
+                    RaiseActuatorMessageEvent(new ActuatorMessageDTO { Message = e.Message });
                     return false;
                 }
                 finally
